SubscriptionCollection can add a subscription from its four key values (event, success flag, workspace, account) without creating duplicates. There is no matching way to look one up or to drop it by those same values. A caller who wants to unsubscribe an account or workspace from an event has to loop over the collection, compare all four fields by hand and then call Remove with the record it found. The collection should offer lookup and removal by the same four values that adding uses, and removing something absent should be a harmless no-op that the caller can detect.

Today AddSubscription is the only operation in SubscriptionCollection that works on the four key values. It first scans RemovedRecords for a record whose fkEvent, OnSuccess, fkWorkspace and fkAccount all match. If it finds one, it takes it out of RemovedRecords and re-adds it. Otherwise it scans the live records and returns Find's result for a match. Only when neither loop matches does it add a new Subscription. The same four-part comparison is written out twice in that method. Lookup and removal have no counterparts: the collection only offers Find(Subscription) and Remove(Subscription), and both need a record the caller already holds.

So the gap is on the lookup and removal side. Account and Workspace each expose a SubscriptionCollection. The natural way to unsubscribe from there is "drop the subscription for this event, this flag, this workspace, this account". Every caller would have to write the four-way comparison again, and any of those copies could drift from the one AddSubscription uses.

I want one place that decides whether a Subscription matches four given values. I put that on Subscription itself as Matches, with its parameters in the same order as the four-value constructor (event, flag, workspace, account). It compares the backing fields directly. It is a method, not a property, so the table mapping that drives the properties should be unaffected. The mapping probably only looks at properties, but that is worth checking. Both loops in AddSubscription then call Matches instead of repeating the condition.

On the collection I add FindSubscription, which returns the live record matching the four values or null. Returning the record rather than an index fits how callers already hand records to Find and Remove, and null is the obvious "not there". FindSubscription deliberately ignores RemovedRecords. A removed record is not a current subscription, and reviving it stays AddSubscription's job. The second loop in AddSubscription becomes a call to FindSubscription followed by Find on the result, which returns the same value as before.

RemoveSubscription looks the record up with FindSubscription. If nothing matches it returns false and does nothing. Otherwise it passes the record to the existing Remove and returns true. Doing the lookup first and removing afterwards means the collection is never changed while it is being enumerated. That is the same concern the AddSubscription comment deals with by returning straight after RemovedRecords.Remove. I considered removing inside a foreach over this with an early return, mirroring the RemovedRecords loop. The two-step form avoids the question entirely and costs nothing. Throwing when no match exists would make unsubscribing awkward for callers that just want the subscription gone, so a bool result is the better fit.

Take a collection whose only live record is event 5, success true, workspace 2, account 7. Today, to drop it, a caller must iterate, compare four fields and call Remove. With the new lines, RemoveSubscription(5, true, 2, 7) returns true and the record goes through the same Remove as before. Base Remove probably moves it into RemovedRecords. If so, a later AddSubscription(5, true, 2, 7) revives that same record instead of creating a new one. RemoveSubscription(5, false, 2, 7) differs only in the flag, returns false and leaves the collection unchanged. FindSubscription(5, true, 2, 7) returns the record, and FindSubscription(5, true, 3, 7) returns null.

Existing behaviour stays as it is. AddSubscription keeps its order: revive from RemovedRecords, then the live match, then a new record. Its return values and its constructor call are untouched, so code going through Account.Subscription or Workspace.Subscription sees the same results. The header comment of the file describes the collection's operations, so I extend it to mention the new lookup and removal.

A test should pin down a few things. RemoveSubscription returns true exactly once for a present record and false on a second call. A record that differs in any single one of the four values is neither found nor removed. FindSubscription never returns something that only exists in RemovedRecords. Remove followed by AddSubscription with the same values gives back the same instance rather than a new one, which shows the removal path and the revival path line up.

@@ -2,7 +2,8 @@
  * Stores event subscriptions keyed by event, account, workspace and a success flag, mapped to
  * Subscriptions_View, and keeps them in a serializable SubscriptionCollection. AddSubscription
  * adds one without making duplicates: it first revives a matching record from RemovedRecords, then
- * returns an existing live match, and only then creates a new Subscription.
+ * returns an existing live match, and only then creates a new Subscription. FindSubscription looks
+ * up a live match by the same four values and RemoveSubscription drops one.
  */
 using System;
 using DataAccessLayer;
@@ -85,6 +86,15 @@
       set { m_OnSuccess = value; }
     }
 
+    /// <summary>
+    /// True when event, flag, workspace and account all equal the given values. The parameter
+    /// order is the same as the four-value constructor.
+    /// </summary>
+    public bool Matches(int evId, bool successful, int workspaceId, int accountId)
+    {
+      return m_fkEvent == evId && m_OnSuccess == successful && m_fkWorkspace == workspaceId && m_fkAccount == accountId;
+    }
+
 	}
 
 	/// <summary>
@@ -137,25 +147,55 @@
     {
       foreach(Subscription sb in RemovedRecords)
       {
-        if (sb.fkEvent == eventId && sb.OnSuccess == success && sb.fkWorkspace == wsId && sb.fkAccount == accId)
+        if (sb.Matches(eventId, success, wsId, accId))
         {
           RemovedRecords.Remove(sb);
           return Add(sb);
         }
       }
 
-      foreach(Subscription sb in this)
-      {
-        if (sb.fkEvent == eventId && sb.OnSuccess == success && sb.fkWorkspace == wsId && sb.fkAccount == accId)
-        {
-          return Find(sb);
-        }
+      Subscription existing = FindSubscription(eventId, success, wsId, accId);
+      if (existing != null)
+      {
+        return Find(existing);
       }
       
       return Add(new Subscription(eventId, success, wsId, accId));
     }
 
     /// <summary>
+    /// Returns the live subscription whose four values all match, or null when there is none.
+    /// Records in RemovedRecords are not considered.
+    /// </summary>
+    public Subscription FindSubscription(int eventId, bool success, int wsId, int accId)
+    {
+      foreach(Subscription sb in this)
+      {
+        if (sb.Matches(eventId, success, wsId, accId))
+        {
+          return sb;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Removes the live subscription whose four values all match, through the same Remove used
+    /// for a record the caller already holds. Returns false and changes nothing when no live
+    /// record matches.
+    /// </summary>
+    public bool RemoveSubscription(int eventId, bool success, int wsId, int accId)
+    {
+      Subscription existing = FindSubscription(eventId, success, wsId, accId);
+      if (existing == null)
+      {
+        return false;
+      }
+      Remove(existing);
+      return true;
+    }
+
+    /// <summary>
     /// Direct access to collections items
     /// </summary>
     public Subscription  this[int index]
